The Momentum indicator draws only the raw momentum line. That line is jumpy from bar to bar, and there is nothing to read turns against. Most momentum setups pair it with a signal line: a short moving average of the momentum itself.

Please add an optional signal line with its own adjustable period. It should be drawn in its own colour and shown in the legend next to the momentum value. Settings that carry only the single momentum period must keep working and show just the momentum line. The momentum values themselves must not change.

Today the indicator has one parameter, "周期" (default 14), and one output, "Momentum". Compute walks the bars from num onward. For each bar it finds a reference bar nDay - 1 bars back, clamped to bar 0, and stores Close * 100 / reference Close. Each bar gets three things: a dictionary with that one value under the output's name, a drawing-type list holding one "BrokenLine", and a legend list with one DrawWordModel. There is no smoothing and no second line, so a user who wants the usual momentum-versus-signal crossover reading has nothing to use.

The natural fix fits the shape the class already has. I add a second input parameter for the signal period and a second OutResult for the signal line. Then each bar gets a second entry in the value dictionary, a second BrokenLine in the drawing-type list and a second legend word. The three per-bar lists stay aligned with KCollection, as the header comment promises, because each bar still appends exactly one of each. Only their contents grow. The header comment also says there is a single parameter and a single output read at index 0. That becomes false, so I reword it.

For the signal I use a plain simple average of the last signalDay momentum values, the current bar included. An exponential average would need the previous signal value carried along. The simple average fits the file's existing pattern better: momentum itself uses a clamped look-back window, so the signal does the same. When fewer than signalDay bars exist, the average covers bars 0 to i. Bar 0's signal therefore equals its momentum, which is 100, just as bar 0's momentum is always 100.

The earlier momentum values come from ComputeResult, read under the momentum output's name. This is what the existing comment about restarting touches. Momentum depends only on KCollection, so any row below num that Compute keeps holds exactly the value a full rebuild would produce. Rows from num upward are appended inside the same loop before any later bar reads them. So when bar i reads ComputeResult[j] for j < i, that row is either a valid cached row or one just written in this pass. Restarting at any num still gives the same results. The comment that said each bar depends only on KCollection is no longer true of the signal, so I reword it to say that momentum depends only on KCollection and the signal reuses earlier momentum rows.

Saved or restored settings are a real concern. InitParamterResult creates the collections, but the period values are probably persisted and restored by the surrounding configuration code. A stored setup may come back with only the one parameter or the one output. Indexing [1] unconditionally would then throw. So I compute a showSignal flag from ParameterCollection.Count > 1 && OutResultCollection.Count > 1. When it is false, Compute behaves exactly as it does today. It writes one key, one BrokenLine and one legend word. No stored format changes, and the single-output case stays identical.

Another edge case is a signal period below 1. The parameter's Min is 1, but Compute casts Value to int the same way it does the momentum period, and I don't want to rely on the UI to enforce Min. A period of 0 would make the window start at i + 1. The loop would add nothing, and the divisor i - signalStart + 1 would be 0, so the decimal division would throw. I clamp signalDay to at least 1. A period of 1 simply makes the signal equal to momentum. Dividing by the window count can never hit zero, since the window always contains the current bar. The momentum line's own zero-close behaviour stays as it is, and its comment stays accurate.

Some output is visible to callers. Each bar's value dictionary gains a "Signal" key, and each legend list gains a second entry after the momentum word. Order within those lists is momentum first, then signal, so anything that reads the first legend entry still sees Momentum. ChartFactory only constructs the chart with new MomentumChart(), so nothing there needs to change. The signal gets its own colour, Yellow, so it stands apart from the White momentum line. Its default period is 9 and its maximum is 200, like the momentum period.

An example shows the values. Take closes 100, 110, 121 with momentum period 2 and signal period 2. Momentum is 100 for bar 0. For bar 1 it is 110 * 100 / 100 = 110. For bar 2 it is 121 * 100 / 110 = 110. Today those three values are the whole output. With the change the momentum values are identical. The signal is 100 for bar 0, since the window holds only bar 0. For bar 1 it is (100 + 110) / 2 = 105, and for bar 2 it is (110 + 110) / 2 = 110. With a signal period of 3, bar 2's signal would be (100 + 110 + 110) / 3, about 106.67.

A test should pin down several things. Momentum values must be unchanged whether or not the signal is present. The signal at bar 0 must equal 100. The clamped early windows must average only the bars that exist. Calling Compute with a mid-series num after a full pass must give the same signal values as a fresh Compute(0). That checks that cached momentum rows feed the average correctly. Another test should use a configuration with only one parameter and one output. It should check that no "Signal" key appears and that each per-bar list has a single entry. Finally, every list must keep the same count as KCollection.

The work is confined to this class. I reword the header comment and add the parameter and output in InitParamterResult. In Compute I set up the flag and period, rewording the restart comment, and compute the average right after val. The second BrokenLine goes into the drawing-type list, and the signal key and legend word go in just before the per-bar lists are appended.

@@ -1,8 +1,9 @@
 /*
  * Computes a momentum line for the parent section's bars, where each bar's close is taken as a
- * percentage of an earlier close. InitParamterResult creates the single period parameter and the
- * single output, and Compute reads both at index 0, so it must run first. Compute keeps the cached
- * rows below num and rebuilds from there. For each bar it appends one value dictionary, one
+ * percentage of an earlier close, plus an optional signal line that averages recent momentum
+ * values. InitParamterResult creates the period and signal-period parameters and the momentum and
+ * signal outputs, and Compute reads them at index 0 and 1, so it must run first. Compute keeps the
+ * cached rows below num and rebuilds from there. For each bar it appends one value dictionary, one
  * drawing-type list and one legend list, so the three lists stay aligned with KCollection.
  */
 using System;
@@ -28,8 +29,11 @@
             this.ParameterCollection = new List<InputParameter>();
             // Compute casts the period to int, so a fractional value is truncated.
             this.ParameterCollection.Add(new InputParameter() { Default = 14, Max = 200, Name = "周期", Min = 2, Value = 14 });
+            // Period of the simple average that forms the signal line; 1 makes it equal momentum.
+            this.ParameterCollection.Add(new InputParameter() { Default = 9, Max = 200, Name = "信号周期", Min = 1, Value = 9 });
             this.OutResultCollection = new List<OutResult>();
             this.OutResultCollection.Add(new OutResult() { Color = Color.White, Name = "Momentum", DisplayName = "Momentum" });
+            this.OutResultCollection.Add(new OutResult() { Color = Color.Yellow, Name = "Signal", DisplayName = "Signal" });
         }
 
         protected override void Compute(int num)
@@ -48,8 +52,18 @@
             List<KlineModel> kCollection = this.ParentSection.KCollection;
 
             int nDay = (int)ParameterCollection[0].Value;
-            // Each bar depends only on KCollection, not on earlier results, so restarting at any
-            // num gives the same values.
+            // The signal line is drawn only when the second parameter and second output exist;
+            // settings that carry just the period keep the single momentum line.
+            bool showSignal = this.ParameterCollection.Count > 1 && this.OutResultCollection.Count > 1;
+            int signalDay = showSignal ? (int)ParameterCollection[1].Value : 1;
+            if (signalDay < 1)
+            {
+                signalDay = 1;
+            }
+            string momentumKey = this.OutResultCollection[0].Name;
+            // Each bar's momentum depends only on KCollection. The signal reuses earlier momentum
+            // rows, which are either cached rows below num or rows appended earlier in this loop,
+            // so restarting at any num gives the same values.
             for (int i = num; i < kCollection.Count; i++)
             {
                 KlineModel m = this.ParentSection.KCollection[i];
@@ -63,6 +77,23 @@
                 // The result is a ratio as a percentage: a close of 110 against 100 gives 110. A
                 // zero reference close makes the decimal division throw.
                 decimal val = m.Close * 100 / kCollection[referenceIndex].Close;
+                // The signal is the simple average of the last signalDay momentum values, this bar
+                // included. Early bars average over the bars that exist, so bar 0 gives 100.
+                decimal signal = val;
+                if (showSignal)
+                {
+                    int signalStart = i - signalDay + 1;
+                    if (signalStart < 0)
+                    {
+                        signalStart = 0;
+                    }
+                    decimal sum = val;
+                    for (int j = signalStart; j < i; j++)
+                    {
+                        sum += this.ComputeResult[j][momentumKey];
+                    }
+                    signal = sum / (i - signalStart + 1);
+                }
                 List<DrawTypeModel> drawType = new List<DrawTypeModel>();
                 Dictionary<string, decimal> dic = new Dictionary<string, decimal>();
                 List<DrawWordModel> wordsList = new List<DrawWordModel>();
@@ -72,6 +103,15 @@
                 type.KeyCollection = new List<string>();
                 type.KeyCollection.Add(this.OutResultCollection[0].Name);
                 drawType.Add(type);
+                if (showSignal)
+                {
+                    DrawTypeModel signalType = new DrawTypeModel();
+                    signalType.DrawColor = this.OutResultCollection[1].Color;
+                    signalType.Name = "BrokenLine";
+                    signalType.KeyCollection = new List<string>();
+                    signalType.KeyCollection.Add(this.OutResultCollection[1].Name);
+                    drawType.Add(signalType);
+                }
                 // The key is the output name, which is the same string placed in the drawing
                 // type's KeyCollection above.
                 dic[this.OutResultCollection[0].Name] = val;
@@ -81,6 +121,16 @@
                     Name = this.OutResultCollection[0].Name,
                     Value = val
                 });
+                if (showSignal)
+                {
+                    dic[this.OutResultCollection[1].Name] = signal;
+                    wordsList.Add(new DrawWordModel
+                    {
+                        DrawColor = this.OutResultCollection[1].Color,
+                        Name = this.OutResultCollection[1].Name,
+                        Value = signal
+                    });
+                }
                 this.DrawTypeCollection.Add(drawType);
                 this.ComputeResult.Add(dic);
                 this.DrawWordCollection.Add(wordsList);
